While the player holds the curve button, the only cue tied to the score is the perfect effect, which plays once when the fill reaches the perfect range. Nothing tells them that they have reached the good range, or that they have held too long, and a release gives no sign of its grade on the prompt itself.

Please make the direction arrow show this by colour: its normal colour while it is too early, then distinct colours for good, perfect and overshot. After release it should show the grade. Designers need to adjust the colours in the inspector. Grading and the perfect effect must stay as they are.

The prompt asks the player to judge a moment, but it gives very little back while that judgement is being made. Each step of the fill writes the slider value, and then the only check tied to the score is whether it lies in the perfect range. If it does, the effect object is activated and told to play, and isHitPefect blocks a second play. A fill inside the good range, or one that has run past everything, gets no response from that code at all.

The release side has the same gap. OnQteBtnUp turns the slider into targetScore, tests _perfectRange, then _goodRange, falls back to Bad, and returns the result. The caller learns the grade, but nothing in that branch changes what the prompt displays. The information exists at exactly the right moment and simply is not used here.

The arrow is the natural place to show it. curveArrow is an Image that this class already owns and already adjusts in StartCurve, where its scale depends on the direction, so it serves left and right curves alike. Setting its color needs no new scene object. The alternative I consider is a second band that marks the good range on the bar. That would need an extra RectTransform per side, placed and wired in the scene, and it would still say nothing about the grade after release.

The colour and the grade must never disagree. If I wrote a second set of range tests for the tint, a later change to one would quietly drift from the other. So I move the existing tests into GradeScore, keeping perfect before good, and have both the release and the fill step call it. OnQteBtnUp still stores the outcome in mQTE_Rst and returns it, so the controller gets the same answer for the same slider value.

Bad needs some care, because it covers two different situations. A score below the good range is Bad only if the player lets go now; continuing to hold is the right thing to do. Painting the arrow with the failure colour from the first frame would tell them the opposite. While the button is held, a Bad score that is still short of the ranges therefore keeps the arrow's own colour, and the failure colour appears only once the chance has passed.

To decide that the chance has passed, I compare the score with the larger of _goodRange.y and _perfectRange.y. Usually the good range probably encloses the perfect one, but nothing in the grading requires it, and taking the larger top also covers a perfect range that sits above the good one. A gap between two such ranges counts as too early, which is honest, since a better grade is still ahead.

The comparison is strict on the early side: score < lastTop is early, and a Bad score equal to the top is late. I do not want to depend on whether VectorContain includes its upper bound. If it does, a score exactly at the top grades Good or Perfect and never reaches this decision. If it does not, that score is Bad with nothing left above it, so the failure colour is correct. Either way a full bar cannot get stuck on the neutral colour.

On release the early case no longer applies, because the grade is final. The arrow then takes the colour of mQTE_Rst directly, so letting go too soon shows the failure colour even though the arrow was neutral a moment before. That is the feedback a player needs in order to learn that they were early. For Good and Perfect the colour normally does not change at release, since the last fill step already graded the same slider value.

Some numbers make this concrete. Take a range top of 10, a good range of (4, 9) and a perfect range of (6, 8). At a slider value of 0.3 the score is 3: today a held fill shows nothing and a release returns Bad. With the change the held arrow keeps its own colour, and a release still returns Bad but turns the arrow to badArrowColor.

At 0.5 the score is 5. Today holding there triggers nothing, although a release would return Good; now the arrow is goodArrowColor during the hold and after the release. At 0.7 the score is 7, which plays the perfect effect today and still does, with perfectArrowColor alongside it. At 0.95 the score is 9.5, above the larger top of 9, so the arrow turns to badArrowColor while the button is still down, where today the player has no hint that they have overshot.

The neutral colour has to be whatever the scene gives the arrow, not an assumed white. I read it once in Awake into _arrowColor. Awake fits better than Start because a prompt that is activated and started in the same frame could reach StartCurve before Start runs, and restoring an unread colour would make the arrow transparent. StartCurve then puts that colour back, so a grade from one curve cannot carry over into the next, however the previous one ended.

The three tints are public Color fields beside curveArrow, with yellow, green and red as defaults. Unity normally keeps field initialisers for components saved before a field existed, so existing scenes should pick up the feature without being edited, and designers can change the values afterwards. An Image color multiplies the sprite, so a strongly coloured arrow sprite will shift these hues; that is worth a look in the editor.

The perfect effect keeps its once-per-curve rule. Its condition becomes !isHitPefect together with a Perfect grade, which is equivalent because GradeScore tests the perfect range first. The score is now computed on every fill step instead of only until the effect has played, which costs one multiplication and a couple of comparisons. The controller also calls Up4Guide, which as I understand it stops the fill without grading; the arrow should then simply hold the colour of the last step, and that still matches the slider.

A test should drive the fill through each zone and check curveArrow.color: the captured colour below the good range, then the good, perfect and bad tints, including a score exactly at the larger top. It should release early and expect badArrowColor with a returned Bad, and confirm that the returned grades match the ranges at all the example values. It should also check that PlayEffect is sent only once per curve, and that a second StartCurve begins with the arrow's own colour after a curve that ended red.

@@ -4,7 +4,9 @@
  * picks which slider Update fills. While the button is held (OnQteBtnClick), Update advances that
  * slider each frame, and the first release (OnQteBtnUp) turns the slider value into a score and
  * grades it. EndCurve settles an ungraded curve, then resets the flags and both sliders. The pixel
- * scales for the padding band come from Start, so StartCurve relies on Start having run.
+ * scales for the padding band come from Start, so StartCurve relies on Start having run. The
+ * arrow's colour follows the fill while the button is held and shows the final grade after the
+ * release; StartCurve gives it back its own colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,19 @@
 
 	public Image curveArrow;
 
+	/// <summary>
+	/// Arrow tint while the held fill is in the good range, and after a release graded Good.
+	/// </summary>
+	public Color goodArrowColor = Color.yellow;
+	/// <summary>
+	/// Arrow tint while the held fill is in the perfect range, and after a release graded Perfect.
+	/// </summary>
+	public Color perfectArrowColor = Color.green;
+	/// <summary>
+	/// Arrow tint once the held fill has run past both ranges, and after any release graded Bad.
+	/// </summary>
+	public Color badArrowColor = Color.red;
+
     public RectTransform perfectEffect;
 
     /// <summary>
@@ -54,6 +69,18 @@
     /// Limits the perfect effect to one play per curve; StartCurve resets it.
     /// </summary>
     private bool isHitPefect = false;
+
+    /// <summary>
+    /// The arrow's own colour from the scene, shown while it is still too early to release.
+    /// </summary>
+    private Color _arrowColor;
+
+    void Awake() {
+        // Read here and not in Start, so the colour is known even when StartCurve is called in the
+        // same frame that activates the object.
+        _arrowColor = curveArrow.color;
+    }
+
 	// Use this for initialization
 	void Start () {
         RectTransform rightSingleWidth = rightQTE_Sld.fillRect.parent.GetComponent<RectTransform>();
@@ -107,6 +134,9 @@
         else {
             curveArrow.rectTransform.localScale = new Vector3(1, 1, 1);
         }
+
+        // Drops the tint left by the previous curve's fill or grade.
+        curveArrow.color = _arrowColor;
 
         isHitPefect = false;
 	}
@@ -154,17 +184,10 @@
             // example, 0.7 with a top of 10 scores 7.
             float targetScore = CalculateScore(targetSld);
 
-            // The perfect range is tested before the good range, so a score that passes both tests
-            // grades Perfect; anything else grades Bad.
-            if (targetScore.VectorContain(_perfectRange)) {
-                mQTE_Rst = QTEResult.Perfect;
-            }
-            else if (targetScore.VectorContain(_goodRange)) {
-                mQTE_Rst = QTEResult.Good;
-            }
-            else {
-                mQTE_Rst = QTEResult.Bad;
-            }
+            mQTE_Rst = GradeScore(targetScore);
+
+            // The grade is final now, so an early release shows the bad colour as well.
+            curveArrow.color = GetArrowColor(mQTE_Rst);
             return mQTE_Rst;
         }
 
@@ -185,6 +208,49 @@
         float cMaxValue = GlobalConstant.QTE_CURVE_C_RANGE.y;
         return cMaxValue * sldValue;
 	}
+
+    /// <summary>
+    /// Grades a score against the current curve's ranges. Both the release and the arrow tint use
+    /// it, so the colour always matches the grade a release would get.
+    /// </summary>
+    QTEResult GradeScore(float score) {
+        // The perfect range is tested before the good range, so a score that passes both tests
+        // grades Perfect; anything else grades Bad.
+        if (score.VectorContain(_perfectRange)) {
+            return QTEResult.Perfect;
+        }
+        else if (score.VectorContain(_goodRange)) {
+            return QTEResult.Good;
+        }
+        else {
+            return QTEResult.Bad;
+        }
+    }
+
+    Color GetArrowColor(QTEResult grade) {
+        if (grade == QTEResult.Perfect) {
+            return perfectArrowColor;
+        }
+        else if (grade == QTEResult.Good) {
+            return goodArrowColor;
+        }
+        else {
+            return badArrowColor;
+        }
+    }
+
+    /// <summary>
+    /// Tints the arrow for a fill that is still being held.
+    /// </summary>
+    void TintArrowForFill(float score, QTEResult grade) {
+        // A Bad score below the higher range top can still improve, so the arrow keeps its own
+        // colour. Example: good range (4, 9) and perfect range (6, 8) leave a score of 3 untinted,
+        // while 9.5 gets the bad colour.
+        float lastTop = Mathf.Max(_goodRange.y, _perfectRange.y);
+        bool isTooEarly = grade == QTEResult.Bad && score < lastTop;
+
+        curveArrow.color = isTooEarly ? _arrowColor : GetArrowColor(grade);
+    }
 
 	// Use this for initialization
 	void OnEnable(){
@@ -284,17 +350,18 @@
 
         sld.value = newValue;
 
+        float score = CalculateScore(sld);
+        QTEResult grade = GradeScore(score);
+        TintArrowForFill(score, grade);
+
         // The check runs after every step, so the effect fires on the first frame the fill lands
         // inside the perfect range. A step large enough to jump over a narrow range never triggers
         // it.
-        if (!isHitPefect) {
-            float score = CalculateScore(sld);
-            if (score.VectorContain(_perfectRange)) {
-                perfectEffect.gameObject.SetActive(true);
-                perfectEffect.gameObject.SendMessage("PlayEffect");
-
-                isHitPefect = true;
-            }
+        if (!isHitPefect && grade == QTEResult.Perfect) {
+            perfectEffect.gameObject.SetActive(true);
+            perfectEffect.gameObject.SendMessage("PlayEffect");
+
+            isHitPefect = true;
         }
         
     }
